When a user sends feedback with a message and a picture, and the picture exists but cannot be opened, for instance because another program still holds it for writing, the whole submission fails and the message never reaches the server. A picture that is simply missing does not cause this: the message goes out without it. An unopenable picture should be treated the same way, so the written feedback still arrives and the result reflects the server's answer. With no message either, the result should stay false and nothing should be sent.

Send decides whether there is an image from isSendImage, a non-blank path and File.Exists. If the file is there, fileInfo is set, and from then on the method takes it for granted that the image can be attached. Existing and being readable are different things, though. The first moment anything tests readability is fileInfo.OpenRead(), and by then the method has already chosen the branch that sends an image.

When OpenRead throws, the request in that branch is never created. The exception ends in the empty catch, and the method falls through to return false. The JSON part has already been added to requestContent at that point, so everything the user typed is ready to go and is thrown away because of an optional attachment. The caller gets the same false it would get from a server failure.

This is easy to hit in ordinary use. OpenRead asks for read access and shares only reading, so it fails if any other handle has the file open for writing: an export that is still finishing, an editor, a sync tool. Missing read permission does the same, and so does a file deleted between the existence check and the open.

The code already has a position on feedback whose image is unavailable. If isSendImage is true but the path is blank or the file is gone, fileInfo stays null, the guard passes as long as the message is non-blank, and the else branch posts the JSON part alone. An image that cannot be opened is the same situation for the user, so I want it to take the same route and not invent a third outcome.

The cleanest way is to make the decision from the opened stream instead of from the FileInfo. I open the image before the guard, through a small helper that returns null when the path is blank, the file is missing or the open fails. The guard then asks whether there is a stream or a message, which is the question it should have been asking. A smaller fix would be a nested catch around OpenRead inside the image branch, but that would need its own check for a blank message and a third way to reach the send, so I prefer one decision made early.

Take a filled-in email, isSendImage true, a path to shot.png that another process holds open for writing, and the message "Crop tool freezes". Today File.Exists gives true, fileInfo is set, the guard passes, OpenRead throws an IOException and Send returns false with nothing posted. With the new lines the helper returns null, the guard passes because the message is non-blank, no file part is added, and the JSON part is posted on its own. The result is then whatever the response status says.

Now the same input with an empty message. Today the guard still passes, because fileInfo is not null, and the false comes only from the later exception. With the new lines imageStream is null and the message is blank, so the guard itself returns false. The caller sees the same value and still no request goes out. A readable image with a blank message keeps working, since the stream is not null and satisfies the guard.

Opening early moves the stream's lifetime. The present comment explains that the stream is declared inside the branch so that it outlives the awaited request, and that this is why the send call appears twice. With a using declaration at method level the stream lives until Send returns, on every path including a failed request, so the reason for the repetition disappears. I can attach the file conditionally and send once, and that comment goes with the branches it describes. To avoid opening a file for nothing, the email check comes first as its own early return; a blank email still gives false.

The open now sits outside the large try, so the helper must not let anything escape, otherwise callers would start seeing exceptions where they now get false. That is why I use a bare catch there, in keeping with how this method already treats failures, and not a list of exception types. I considered opening with wider sharing so that a file being written could still be attached, but that risks uploading a half-written picture, so the access and sharing stay as OpenRead has them. The part name remains "file", and the file name still comes from the last segment of the path.

One cost is that true no longer proves the picture went along. That is already so for a missing file, and a bool cannot say more. Changing the return type would reach into callers for little gain, and the container registration of FeedbackService as a singleton needs nothing from this. The header comment does say that any exception is reported as false, which stops being accurate, so it has to mention the image case. A read error halfway through the upload still ends as false, because by then the request is under way.

A test can hold a temporary file open for writing, call Send with a blank message and expect false, then release the file, repeat with a blank email and confirm that no handle is left behind. The central case, a locked file with a message, should pin down that exactly one request goes out with the JSON part and no "file" part. Since the client is created inside the method and the address is a private field, that probably needs a local endpoint or some way to substitute the transport, which I leave out of this fix.

@@ -3,7 +3,9 @@
  * attached. The constructor picks the production or stage URL from the application mode read
  * through the registry service. Send checks its input, builds a JSON part with the feature type,
  * quality, email and message, and returns true only when the server answers with a success status.
- * Any exception is swallowed and reported as false.
+ * An image that is missing or cannot be opened is left out, and the message is sent without it; if
+ * there is no message either, the result is false. Any other exception is swallowed and reported
+ * as false.
  */
 using System;
 using System.IO;
@@ -30,15 +32,19 @@
     public async Task<bool> Send(string imagePath, bool isSendImage, int featureType, int featureQuality, string email,
         string message)
     {
-        FileInfo fileInfo = null;
-        if (isSendImage && !string.IsNullOrWhiteSpace(imagePath) && File.Exists(imagePath))
+        if (string.IsNullOrWhiteSpace(email))
         {
-            fileInfo = new FileInfo(imagePath);
+            return false;
         }
 
-        // An email is required, plus either an attached image or a non-blank message; for example,
+        // The image is opened before deciding whether there is anything to send, so a file that
+        // exists but cannot be read counts as no image. The stream stays open until Send returns,
+        // which is after the awaited request has read it.
+        using var imageStream = isSendImage ? TryOpenImage(imagePath) : null;
+
+        // Besides the email, either a readable image or a non-blank message is required; for example,
         // isSendImage false with a blank message returns false without sending any request.
-        if (string.IsNullOrWhiteSpace(email) || (fileInfo is null && string.IsNullOrWhiteSpace(message)))
+        if (imageStream is null && string.IsNullOrWhiteSpace(message))
         {
             return false;
         }
@@ -63,28 +69,16 @@
 
             var requestContent = new MultipartFormDataContent();
             requestContent.Add(new StringContent(payload.ToString()));
-            HttpResponseMessage response;
-            if (fileInfo is not null)
+            if (imageStream is not null)
             {
-                // The stream is declared inside this branch so it stays open until the awaited
-                // request below has read it, which is why the send call is repeated in both
-                // branches.
-                using var fileStream = fileInfo.OpenRead();
-                requestContent.Add(new StreamContent(fileStream), "file", fileInfo.Name);
-                response =
-                    await client.SendAsync(new HttpRequestMessage(HttpMethod.Post, _feedbackApiUrl)
-                    {
-                        Content = requestContent
-                    });
+                requestContent.Add(new StreamContent(imageStream), "file", Path.GetFileName(imagePath));
             }
-            else
-            {
-                response =
-                    await client.SendAsync(new HttpRequestMessage(HttpMethod.Post, _feedbackApiUrl)
-                    {
-                        Content = requestContent
-                    });
-            }
+
+            var response =
+                await client.SendAsync(new HttpRequestMessage(HttpMethod.Post, _feedbackApiUrl)
+                {
+                    Content = requestContent
+                });
 
             if (response.IsSuccessStatusCode)
             {
@@ -97,4 +91,23 @@
 
         return false;
     }
+
+    // Returns null when the image is missing or cannot be opened, for example because another
+    // program holds it open for writing.
+    private static FileStream TryOpenImage(string imagePath)
+    {
+        if (string.IsNullOrWhiteSpace(imagePath) || !File.Exists(imagePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            return File.OpenRead(imagePath);
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
